Turning incoming job cost JSON back into a Re_JobCost overwrites the whole stored record, even when the JSON carries only a few fields. Anything left out is written as an empty string, zero or null, so sending one new freight figure wipes the other costs and the inserted-by details. For a record that already exists, only values actually given to the JSON model should be written, and the rest should stay as stored. A value explicitly sent as zero, empty or null must still be written. New records and the JSON itself should stay as they are.

GenerateModel looks up a Re_JobCost by SeqNum, creates one if the lookup gives null, and then copies every property of the JSON model onto it without any condition. That is right when the JSON model holds a complete record. It is wrong when it holds part of one, because the method has no way to tell a value somebody sent from a value that was never mentioned.

The cause sits in how an instance comes to life. Newtonsoft.Json calls the private constructor, which fills in defaults, and then sets the properties it finds in the JSON. A missing property keeps its default: an empty string, a zero, or null for the two timestamps. By the time GenerateModel runs, a New_Net_Cost of zero that was sent and one that was left out look identical, and both land on the stored record.

Take the input {"SeqNum": 42, "New_Freight": 12.5}, and suppose Get finds record 42 with New_Net_Cost 80, InsertedBy "clerk" and an InsertedDateTime. Today the returned object has New_Freight 12.5 as intended, but New_Net_Cost is 0, InsertedBy is empty and InsertedDateTime is null. If the caller then saves it, which is probably the point of the call, those values are gone. With the new behaviour the object has New_Freight 12.5 and keeps the 80, the "clerk" and the timestamp.

The missing piece of information is which properties have been given a value, so that is what I want the model to remember. Each property other than SeqNum gets a backing field, and its setter notes the property's name in a private set. GenerateModel then consults that set when it is writing onto a record that Get found. The setter is the right place because both ways of filling the model go through it: the deserializer, and the public constructor that copies from a Re_JobCost.

The tempting shortcut is to compare each value with its default and skip the ones that match. That needs no bookkeeping, but it breaks a legitimate request. Setting a freight charge to zero is an ordinary correction on a cost line, and clearing a text field is too. With {"SeqNum": 42, "New_Freight": 0, "Status": null}, a default comparison would drop the zero. With recorded setters, both properties count as supplied, so New_Freight becomes 0 and Status becomes null, just as the present code writes them.

Making the numeric properties nullable is another route, with null standing for absent. It changes the public types of Line_Num, ItemSeqNumber and the six cost properties, which would disturb code that reads them as plain numbers. It also does nothing for the strings and timestamps, where null is already a possible value. Newtonsoft.Json has a convention of companion members ending in Specified, but those also steer what gets serialized, and I want the outgoing JSON to stay as it is. A private set of names touches neither the types nor the output, since private members without a JSON attribute are not serialized here.

The private constructor needs care. It assigns its defaults through the same properties, so every one of them would be noted as supplied before any JSON is read. I clear the set as the constructor's last step. The set has its own field initializer, which runs before the constructor body, so it exists by the time the first setter touches it. Clearing at the end is less fragile than making the constructor write the backing fields directly, because a default added later through a property is covered without anyone thinking about it.

The public constructor chains to the private one, so it starts from an empty set as well. With a real source record it assigns every field, and all of them count as supplied. Generating from such an instance therefore writes the same full set of values as now, including null strings copied from the source. Full JSON behaves the same way: if every property is present, every setter runs and nothing is held back.

A null source is the case that changes for people using the class directly. It yields defaults and no supplied names. If somebody builds an instance that way, sets SeqNum and a couple of properties and calls GenerateModel, an existing record now receives only those properties instead of defaults for the rest. That follows from the same rule and seems the sensible reading, but a caller would notice it, so the comment on that constructor should say what counts as supplied.

When Get returns null there is nothing stored to protect, so the new object should receive everything, defaults included. I keep that path as it is today by remembering whether the record is new and letting that flag override the check. Otherwise a new Re_JobCost would keep whatever its own constructor chose for the omitted fields, and its Supplier might come out null where it is currently an empty string. That would be an unrequested change.

SeqNum stays outside the bookkeeping. It selects the record, so after a successful lookup, writing it back should give the record the value it already has, and on a new object it has to be written anyway. JSON without a SeqNum still looks up zero, as it does now. I would rather leave that alone than invent an error for it.

There is one thing to check before relying on this. If some sender leaves out zeros or nulls to save space and counts on the omission to clear a stored value, that stops working, and it has to send the value explicitly. I think that is the right trade, because silent loss of costs and audit details is worse than a field that stays put, but the senders' serializer settings deserve a look. The cost of the bookkeeping is one small set per instance, which matters little unless very long lists are converted.

The comments need to move with the behaviour. The header says that every field is written, and the summary on GenerateModel says that a found record has all its values replaced. Both would become false, and the second is exactly what someone reads before deciding whether a partial payload is safe. I rewrite them to describe the two cases, found and new, and explain beside the set why it exists.

Tests should pin four things. A partial payload against an existing record changes only the named fields, with the audit fields checked specifically. An explicit zero, empty string or null is still written. A partial payload with an unknown SeqNum yields a new object carrying the defaults. Finally, a model built from a full Re_JobCost writes every field back, and its serialized JSON has the same property names as before. The first of these fails under the present code, while the others guard against overcorrecting.

@@ -2,9 +2,10 @@
  * Carries a Re_JobCost record to and from JSON as a flat set of fields, holding old and new gross
  * cost, net cost and freight side by side for one line. A Re_JobCost comes in through the public
  * constructor, or Newtonsoft.Json builds an instance through the private constructor and fills the
- * properties it finds in the JSON. GenerateModel then writes every field onto the Re_JobCost that
- * Re_JobCost.Get returns for SeqNum, or onto a new one. Equality and hashing rest on SeqNum alone,
- * and ToJsonModel converts whole lists.
+ * properties it finds in the JSON. Each instance remembers which properties were given a value.
+ * GenerateModel writes only those onto the Re_JobCost that Re_JobCost.Get returns for SeqNum, so a
+ * partial JSON leaves the other stored values alone; a new Re_JobCost receives every field.
+ * Equality and hashing rest on SeqNum alone, and ToJsonModel converts whole lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
   [JsonObject]
   public class Re_JobCostJsonModel
   {
+    // Names of the properties given a value since the defaults were set. A default and a value that
+    // was sent can be equal, so the values alone do not show which fields the JSON left out.
+    private readonly HashSet<string> _supplied = new HashSet<string>();
+
+    private string _inv_Num;
+    private int _line_Num;
+    private string _status;
+    private string _pr_Code;
+    private string _roll_Item_Num;
+    private string _style;
+    private string _color;
+    private string _supplier;
+    private int _itemSeqNumber;
+    private double _old_Gross_Cost;
+    private double _old_Net_Cost;
+    private double _old_Freight;
+    private double _new_Gross_Cost;
+    private double _new_Net_Cost;
+    private double _new_Freight;
+    private string _insertedBy;
+    private DateTime? _insertedDateTime;
+    private string _lastChangedBy;
+    private DateTime? _lastChangedDateTime;
+
     /// <summary>
     /// Newtonsoft.Json calls this private constructor during deserialization. Any property missing
     /// from the JSON keeps the value set here, so strings start empty, numbers start at zero and
@@ -47,12 +72,16 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+
+      // The defaults above went through the setters, but nobody supplied them.
+      _supplied.Clear();
     }
 
     /// <summary>
     /// The this() call sets the defaults first, so a null source gives an instance of empty strings
     /// and zeros rather than nulls. A non-null source overwrites every field, and any null strings
-    /// it holds are copied as null.
+    /// it holds are copied as null. Every field of a non-null source counts as supplied, while a
+    /// null source supplies none.
     /// </summary>
     public Re_JobCostJsonModel(Re_JobCost re_jobcost) : this()
     {
@@ -84,79 +113,90 @@
     [JsonProperty]
     public int SeqNum { get; set; }
     [JsonProperty]
-    public string Inv_Num { get; set; }
-    [JsonProperty]
-    public int Line_Num { get; set; }
-    [JsonProperty]
-    public string Status { get; set; }
-    [JsonProperty]
-    public string Pr_Code { get; set; }
-    [JsonProperty]
-    public string Roll_Item_Num { get; set; }
-    [JsonProperty]
-    public string Style { get; set; }
-    [JsonProperty]
-    public string Color { get; set; }
-    [JsonProperty]
-    public string Supplier { get; set; }
-    [JsonProperty]
-    public int ItemSeqNumber { get; set; }
-    [JsonProperty]
-    public double Old_Gross_Cost { get; set; }
-    [JsonProperty]
-    public double Old_Net_Cost { get; set; }
-    [JsonProperty]
-    public double Old_Freight { get; set; }
-    [JsonProperty]
-    public double New_Gross_Cost { get; set; }
-    [JsonProperty]
-    public double New_Net_Cost { get; set; }
-    [JsonProperty]
-    public double New_Freight { get; set; }
-    [JsonProperty]
-    public string InsertedBy { get; set; }
-    [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
-    [JsonProperty]
-    public string LastChangedBy { get; set; }
-    [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
-
-    /// <summary>
-    /// Every property is assigned, SeqNum and the audit fields included. A record found by Get
-    /// therefore has all its values replaced by this instance's values, and when Get returns null
-    /// the caller gets a new object holding them.
+    public string Inv_Num { get { return _inv_Num; } set { _inv_Num = value; MarkSupplied(nameof(Inv_Num)); } }
+    [JsonProperty]
+    public int Line_Num { get { return _line_Num; } set { _line_Num = value; MarkSupplied(nameof(Line_Num)); } }
+    [JsonProperty]
+    public string Status { get { return _status; } set { _status = value; MarkSupplied(nameof(Status)); } }
+    [JsonProperty]
+    public string Pr_Code { get { return _pr_Code; } set { _pr_Code = value; MarkSupplied(nameof(Pr_Code)); } }
+    [JsonProperty]
+    public string Roll_Item_Num { get { return _roll_Item_Num; } set { _roll_Item_Num = value; MarkSupplied(nameof(Roll_Item_Num)); } }
+    [JsonProperty]
+    public string Style { get { return _style; } set { _style = value; MarkSupplied(nameof(Style)); } }
+    [JsonProperty]
+    public string Color { get { return _color; } set { _color = value; MarkSupplied(nameof(Color)); } }
+    [JsonProperty]
+    public string Supplier { get { return _supplier; } set { _supplier = value; MarkSupplied(nameof(Supplier)); } }
+    [JsonProperty]
+    public int ItemSeqNumber { get { return _itemSeqNumber; } set { _itemSeqNumber = value; MarkSupplied(nameof(ItemSeqNumber)); } }
+    [JsonProperty]
+    public double Old_Gross_Cost { get { return _old_Gross_Cost; } set { _old_Gross_Cost = value; MarkSupplied(nameof(Old_Gross_Cost)); } }
+    [JsonProperty]
+    public double Old_Net_Cost { get { return _old_Net_Cost; } set { _old_Net_Cost = value; MarkSupplied(nameof(Old_Net_Cost)); } }
+    [JsonProperty]
+    public double Old_Freight { get { return _old_Freight; } set { _old_Freight = value; MarkSupplied(nameof(Old_Freight)); } }
+    [JsonProperty]
+    public double New_Gross_Cost { get { return _new_Gross_Cost; } set { _new_Gross_Cost = value; MarkSupplied(nameof(New_Gross_Cost)); } }
+    [JsonProperty]
+    public double New_Net_Cost { get { return _new_Net_Cost; } set { _new_Net_Cost = value; MarkSupplied(nameof(New_Net_Cost)); } }
+    [JsonProperty]
+    public double New_Freight { get { return _new_Freight; } set { _new_Freight = value; MarkSupplied(nameof(New_Freight)); } }
+    [JsonProperty]
+    public string InsertedBy { get { return _insertedBy; } set { _insertedBy = value; MarkSupplied(nameof(InsertedBy)); } }
+    [JsonProperty]
+    public DateTime? InsertedDateTime { get { return _insertedDateTime; } set { _insertedDateTime = value; MarkSupplied(nameof(InsertedDateTime)); } }
+    [JsonProperty]
+    public string LastChangedBy { get { return _lastChangedBy; } set { _lastChangedBy = value; MarkSupplied(nameof(LastChangedBy)); } }
+    [JsonProperty]
+    public DateTime? LastChangedDateTime { get { return _lastChangedDateTime; } set { _lastChangedDateTime = value; MarkSupplied(nameof(LastChangedDateTime)); } }
+
+    /// <summary>
+    /// A record found by Get takes only the values supplied to this instance, an explicit zero or
+    /// null included, and keeps its other fields, the audit fields among them. When Get returns
+    /// null the caller gets a new object holding every value, defaults included.
     /// </summary>
     public Re_JobCost GenerateModel()
     {
       Re_JobCost model = Re_JobCost.Get(SeqNum);
-      if (model == null)
+      bool isNew = model == null;
+      if (isNew)
       {
         model = new Re_JobCost();
       }
 
       model.SeqNum = SeqNum;
-      model.Inv_Num = Inv_Num;
-      model.Line_Num = Line_Num;
-      model.Status = Status;
-      model.Pr_Code = Pr_Code;
-      model.Roll_Item_Num = Roll_Item_Num;
-      model.Style = Style;
-      model.Color = Color;
-      model.Supplier = Supplier;
-      model.ItemSeqNumber = ItemSeqNumber;
-      model.Old_Gross_Cost = Old_Gross_Cost;
-      model.Old_Net_Cost = Old_Net_Cost;
-      model.Old_Freight = Old_Freight;
-      model.New_Gross_Cost = New_Gross_Cost;
-      model.New_Net_Cost = New_Net_Cost;
-      model.New_Freight = New_Freight;
-      model.InsertedBy = InsertedBy;
-      model.InsertedDateTime = InsertedDateTime;
-      model.LastChangedBy = LastChangedBy;
-      model.LastChangedDateTime = LastChangedDateTime;
+      if (isNew || IsSupplied(nameof(Inv_Num))) model.Inv_Num = Inv_Num;
+      if (isNew || IsSupplied(nameof(Line_Num))) model.Line_Num = Line_Num;
+      if (isNew || IsSupplied(nameof(Status))) model.Status = Status;
+      if (isNew || IsSupplied(nameof(Pr_Code))) model.Pr_Code = Pr_Code;
+      if (isNew || IsSupplied(nameof(Roll_Item_Num))) model.Roll_Item_Num = Roll_Item_Num;
+      if (isNew || IsSupplied(nameof(Style))) model.Style = Style;
+      if (isNew || IsSupplied(nameof(Color))) model.Color = Color;
+      if (isNew || IsSupplied(nameof(Supplier))) model.Supplier = Supplier;
+      if (isNew || IsSupplied(nameof(ItemSeqNumber))) model.ItemSeqNumber = ItemSeqNumber;
+      if (isNew || IsSupplied(nameof(Old_Gross_Cost))) model.Old_Gross_Cost = Old_Gross_Cost;
+      if (isNew || IsSupplied(nameof(Old_Net_Cost))) model.Old_Net_Cost = Old_Net_Cost;
+      if (isNew || IsSupplied(nameof(Old_Freight))) model.Old_Freight = Old_Freight;
+      if (isNew || IsSupplied(nameof(New_Gross_Cost))) model.New_Gross_Cost = New_Gross_Cost;
+      if (isNew || IsSupplied(nameof(New_Net_Cost))) model.New_Net_Cost = New_Net_Cost;
+      if (isNew || IsSupplied(nameof(New_Freight))) model.New_Freight = New_Freight;
+      if (isNew || IsSupplied(nameof(InsertedBy))) model.InsertedBy = InsertedBy;
+      if (isNew || IsSupplied(nameof(InsertedDateTime))) model.InsertedDateTime = InsertedDateTime;
+      if (isNew || IsSupplied(nameof(LastChangedBy))) model.LastChangedBy = LastChangedBy;
+      if (isNew || IsSupplied(nameof(LastChangedDateTime))) model.LastChangedDateTime = LastChangedDateTime;
 
       return model;
+    }
+
+    private void MarkSupplied(string propertyName)
+    {
+      _supplied.Add(propertyName);
+    }
+
+    private bool IsSupplied(string propertyName)
+    {
+      return _supplied.Contains(propertyName);
     }
 
     public override string ToString()
